The folder browser only reports the chosen item's display name, and callers then treat that name as a file path. Nothing checks whether the choice is a real location on disk, so a virtual folder or a web item can be returned where a path is expected. The browser should offer a mode that accepts only items that live in the file system. After a successful selection it should also report the item's file-system path next to the display name, or nothing when the item has none. Default behaviour must stay unchanged.

Show builds a BrowseInfo, starts from BIF_USENEWUI (0x0050), adds BIF_BROWSEINCLUDEURLS when IncludeURLs is on and BIF_BROWSEINCLUDEFILES when ShowFiles is on, optionally roots the tree at the network folder, and then calls SHBrowseForFolder. When an item comes back, it asks TryGetDisplayName for a string, percent-decodes HTTP names, rewrites some NetworkPlaces names, stores the result in SelectedItem and returns true. Every caller therefore gets exactly one thing: a display string.

Callers in the program assign SelectedItem straight to a variable named filePath, so they already assume the string is a path. Nothing in Show checks that. The class declares BIF_RETURNONLYFSDIRS but never uses it, and URLs are included by default. A user can therefore pick a web item or some shell namespace node, and the caller receives a string that may not name anything on disk. The class has no way to ask the shell for only file-system items, and no way to hand back a path that really comes from the file system.

I want two things that serve the same goal. The first is an opt-in ReturnOnlyFileSystem option that adds BIF_RETURNONLYFSDIRS to the flags. The second is a read-only SelectedPath that Show fills after a successful pick with the path the shell reports for the returned item list, or null when the item has no such path. SelectedItem stays exactly as it is, so existing callers keep getting the same string. Callers that want a guaranteed path can read SelectedPath instead.

I could derive a path by post-processing the display name, the way the NetworkPlaces rewrite already edits strings. That would be guesswork built on top of guesswork. The item list is the authoritative thing, and while pidl is still alive the shell can convert it into a path directly. So I read the path from the pidl, before shellMalloc.Free runs, and I never parse the display string for it.

ShellNativeMethods probably has no path-from-item-list wrapper. I don't want to depend on a member I cannot be sure exists, so I declare SHGetPathFromIDListW privately in this class, with CharSet.Unicode and a bool return marshalled as UnmanagedType.Bool. The call writes into a caller-supplied buffer of MAX_PATH characters. A StringBuilder with capacity MAX_PATH (260) is the usual way to marshal that buffer, which means the file needs System.Text. A small static GetFileSystemPath helper wraps the call. It returns the string when the call succeeds and the buffer is non-empty, and null otherwise. Treating an empty buffer as null guards against a success result that still gives no usable path.

The flag change goes right after the ShowFiles block, in the same style as the other flags: when returnOnlyFileSystemValue is set, browse.Flags is OR-ed with BIF_RETURNONLYFSDIRS. With default options that turns 0x00D0 into 0x00D1. With ShowFiles also set, it turns 0x40D0 into 0x40D1. With the option off, the flags are untouched, so the includeUrlsValue comment that a default Show uses 0x00D0 stays true, and so does the BIF_USENEWUI comment about the starting value.

I leave the URL flag alone when the new mode is on. IncludeURLs is its own public switch, and silently overriding it would change the meaning of an existing setting. With BIF_RETURNONLYFSDIRS the browser probably refuses to accept a URL item anyway. In any case the acceptance check described next makes the outcome safe whatever the dialog allows.

The acceptance check is the piece that makes the mode mean something. After TryGetDisplayName succeeds and the HTTP and NetworkPlaces handling has run, I look up the path. SelectedItem, the new path field and returnResult are updated together, and only when the path is non-null or the mode is off. With the mode off, the behaviour is the same as today, plus SelectedPath being set, possibly to null. With the mode on, an item that has no file-system path makes Show return false and leaves both SelectedItem and SelectedPath at their previous values. That matches the existing rule that a failed Show does not disturb SelectedItem, so I update the Show summary to state the extra condition and to name SelectedPath too.

The lookup happens inside the pidl != IntPtr.Zero block and before the allocator frees the pidl, so it never touches freed memory. It adds no new allocation that needs releasing beyond the managed StringBuilder. The network pidl cleanup at the end of Show is not affected.

For an example, take an ordinary folder picked with default options. Today Show returns true, flags are 0x00D0, and SelectedItem gets whatever TryGetDisplayName produced. After the change the flags and SelectedItem are the same, and SelectedPath additionally holds the folder's path, such as C:\Temp. For a second example, take an HTTP item whose name contains %20. Today SelectedItem gets the decoded name with a space and Show returns true. After the change, with default options, the result is identical and SelectedPath is null, because the item has no file-system path. With ReturnOnlyFileSystem on, the same item makes Show return false and neither property changes.

Network-only mode combines cleanly with the new one. Shares under the network root probably resolve to UNC paths, so they pass, while other network nodes without a path are rejected. ShowFiles combined with the new mode yields file paths for files, since files on disk are file-system items too.

Nothing that callers pass today changes meaning. Show(int), ShowFiles, ShowNetworkOnly, IncludeURLs, Title and SelectedItem keep their signatures and defaults, and ReturnOnlyFileSystem defaults to false. SelectedPath has no setter because only Show should decide its value. Pairing it with a caller-writable SelectedItem is a little asymmetric, but it keeps the property honest.

A test should pin down the flag values: 0x00D0 by default, 0x00D1 with the new option, and 0x40D1 with ShowFiles as well. Since SHBrowseForFolder is modal, the flag computation is the part that can be checked without UI. GetFileSystemPath can be exercised against a pidl from SHGetSpecialFolderLocation for the network folder, expecting null, because that virtual folder has no path. Manual checks should confirm that a failed Show in file-system-only mode keeps earlier SelectedItem and SelectedPath values.

The NetworkPlaces rewrite and the HTTP decoding stay where they are and still run first. SelectedItem keeps the rewritten display string it gets today, independent of the path lookup.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fenladex.Common.FileUtils
 {
@@ -23,6 +24,19 @@
         /// </summary>
         private const int BIF_USENEWUI = BIF_NEWDIALOGSTYLE | BIF_EDITBOX;
         private const int CSIDL_NETWORK = 0x0012;
+        /// <summary>
+        /// Buffer size in characters that SHGetPathFromIDListW expects; the call writes at most
+        /// this many characters including the terminating null.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Converts an item list into a file-system path. Returns false when the item is not part
+        /// of the file system, such as a URL or a virtual folder.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetPathFromIDListW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
 
         private String selectedItem;
         private bool showFilesValue = false;
@@ -37,6 +51,15 @@
         /// set.
         /// </summary>
         private string titleValue = null;
+        /// <summary>
+        /// Set by Show to the chosen item's file-system path, or null when the item has none.
+        /// </summary>
+        private string selectedPathValue = null;
+        /// <summary>
+        /// Off by default, so a default Show still uses flags 0x00D0. When on, 0x0001 is added and
+        /// Show only succeeds for items that resolve to a file-system path.
+        /// </summary>
+        private bool returnOnlyFileSystemValue = false;
 
         public String SelectedItem
         {
@@ -102,11 +125,54 @@
                 this.titleValue = value;
             }
         }
+
+        /// <summary>
+        /// The file-system path of the item picked in the last successful Show, or null when that
+        /// item is not part of the file system. SelectedItem still holds the display name.
+        /// </summary>
+        public string SelectedPath
+        {
+            get
+            {
+                return this.selectedPathValue;
+            }
+        }
+
+        /// <summary>
+        /// When true, the browser only accepts items that live in the file system, and Show fails
+        /// for any item whose path cannot be read.
+        /// </summary>
+        public bool ReturnOnlyFileSystem
+        {
+            get
+            {
+                return this.returnOnlyFileSystemValue;
+            }
+            set
+            {
+                this.returnOnlyFileSystemValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file-system path of the item list, or null when the item has none.
+        /// </summary>
+        private static string GetFileSystemPath(IntPtr pidl)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            if (SHGetPathFromIDList(pidl, path) && path.Length > 0)
+            {
+                return path.ToString();
+            }
+
+            return null;
+        }
   
         /// <summary>
-        /// Returns true only when the user picked an item and its display name could be read;
-        /// otherwise SelectedItem keeps its previous value. The handle becomes the owner window,
-        /// and zero means none.
+        /// Returns true only when the user picked an item and its display name could be read, and,
+        /// when ReturnOnlyFileSystem is on, its file-system path could be read as well; otherwise
+        /// SelectedItem and SelectedPath keep their previous values. The handle becomes the owner
+        /// window, and zero means none.
         /// </summary>
         public bool Show(int windowHandle)
         {
@@ -155,6 +221,14 @@
                 // With URLs and files both enabled, the flags become 0x00D0 | 0x4000 = 0x40D0.
                 browse.Flags =
                     (browse.Flags | BIF_BROWSEINCLUDEFILES);
+            }
+
+            // if only file-system items may be returned
+            if (this.returnOnlyFileSystemValue)
+            {
+                // With the default URL flag this gives 0x00D0 | 0x0001 = 0x00D1.
+                browse.Flags =
+                    (browse.Flags | BIF_RETURNONLYFSDIRS);
             }
 
             // if a title was set
@@ -212,9 +286,17 @@
                         }
                     }
 
-                    SelectedItem = item;
-
-                    returnResult = true;
+                    // Look up the file-system path while the item list is still alive, before
+                    // anything is stored, so a failed lookup in file-system-only mode leaves both
+                    // results untouched.
+                    string path = GetFileSystemPath(pidl);
+                    if (path != null || !this.returnOnlyFileSystemValue)
+                    {
+                        SelectedItem = item;
+                        this.selectedPathValue = path;
+
+                        returnResult = true;
+                    }
                 }
 
                 // Free the PIDL allocated by SHBrowseForFolder.
